Several checks in the main-window edit tests can pass without the action under test doing anything. The clipboard and the packer name in sysconfig.ini outlive a run, and the status label outlives a step, so a copy button that stops copying, or a packer name that is no longer stored, can still look right because of what was there before. Each of these checks should be met only by what its own action produces. A copy action that copies nothing should fail saying so, and the packer test should leave sysconfig.ini as it found it.

The checks I care about here share one weakness: they read a place that keeps its value longer than the step that is supposed to fill it. Clip simply returns whatever text the clipboard holds at that moment. The packer check looks for a fixed name in an ini file on disk. The message checks read the text of lb_Memo after a click without first knowing what it said before the click.

The clipboard is the clearest case. It belongs to the desktop session, not to the test, so it survives the window and the whole test process. In the PDD test the expected receiver is a constant string, with the same name, the same virtual number and the same address on every run. If that test runs twice in a row, the second run may start with exactly the expected text already on the clipboard.

Take that concretely. Suppose the clipboard holds "刘备[1234]，$17012345678$#1234#，四川省 成都市 武侯区 人民南路 4 段 1 号" from an earlier run, and bt_lock fills the boxes but no longer copies. Under the present lines Clip returns that old string and the assertion passes. With the clipboard cleared before the click, the read gives an empty string, and the test stops with "nothing was copied to the clipboard".

The packer check has the same hole in a file. The dialog is given 小王 every time, and the test then asks whether the value under pei and phy contains 小王. Once any run has stored it, that stays true as long as nobody cleans the file. The two checks on the order rows are sound, because the order numbers are new; only the ini check goes hollow after the first success.

With values: say tid is 35031514250712 and the ini value already contains 小王. If the program stops writing the name, the present assertion still passes. With a packer called 小王031514250712, the old 小王 does not contain the longer name, so the assertion fails as it should. If the program does write it, the check passes whatever other names sit beside it, so Contains remains the right comparison.

A new name per run brings a side effect I do not want: every run would add one more entry to the stored packers, and that value is probably what feeds the choices in the dialog. So the test has to put the file back. I could write the old value back through IniFiles, but these lines only use its ReadString, and I would rather not rest on a writing method I have not checked. Keeping the bytes of the file and writing them back needs only System.IO and also preserves encoding and layout.

The order of the restoring matters. The window might write settings of its own while closing, so the file should come back after the window is disposed. An outer using around the window's using gives that order, and it also runs when an assertion fails halfway. Stacking the two using statements keeps the body of the test at its present indentation. If the file did not exist beforehand, restoring means deleting it, and only if it is there by then.

Restoring the whole file does drop anything else written to it during this test. I think that is what a test should do with a shared settings file, and the header says that tests in the CurrentUser collection do not run in parallel with each other. Whether tests outside that collection write to the same file at the same time still has to be checked; I consider it unlikely, since they would be driving the same program folder.

For the clipboard I fold clearing, acting and reading into one helper that takes the action, instead of a separate clearing call before each click. A separate call is easy to forget in the next copy test, and then the hole is back without anyone noticing. With the action passed in, there is no way to read the clipboard without having emptied it first. Clip then has no use of its own, so its read and its remark about the STA thread move into the helper. The clearing goes through w.Do for the same reason that the reading goes through w.Get.

The status label needs the same treatment on a smaller scale. The text 订单备注更新成功 is expected after bt_beizhu, but the save from the remark cell probably reports through the same label. Likewise 复制成功 after bt_copy_address may already be there from the menu's copy just before. I have not confirmed that either earlier step writes the label, but the check should not depend on it. Blanking lb_Memo before the click settles the matter either way, and setting Text on a Control is nothing unusual for these tests.

The panel's copy button is checked for both its clipboard text and its message, and it must be clicked only once for both. I nest the message helper inside the copy action and keep the message in a local. Clicking twice would be simpler to read, but the second click could hide a first one that did half the work, so I prefer the nesting.

Not every clipboard check in the copy test is equally weak today. The goods number contains tid and is therefore new on each run, and the 销售属性 text follows directly on a different text. I still move them over, because they gain the clearer failure when nothing is copied, and because one way of reading the clipboard is easier to keep right than two. The expected strings all stay exactly as they are.

There is little that can go wrong with valid behaviour. The present lines read the clipboard directly after the click, so the copying is already taken to be finished when the click returns, and the new reading assumes no more than that. The longer packer name is 14 characters. The combo box receives its text by assignment just as before, so it probably accepts free text; the width of the pei column is the one thing I would look at if the row checks complained.

What the tests should pin down afterwards is easy to state. Removing the clipboard write behind bt_lock or any of the copy items must fail even when the right text was on the clipboard before. Removing the ini write must fail even on a machine that already knows 小王. And after the packer test, passed or failed, sysconfig.ini should hold the same bytes as when the test took its copy, just before the window opened.

@@ -5,11 +5,14 @@
  * place a change must reach: the local order row, the fixture's stored order, and the visible
  * controls or clipboard. Dialog handlers are registered with w.On before the click that opens the
  * dialog. Order numbers come from the clock, so repeated runs do not reuse a number. Tests in the
- * CurrentUser collection are not run in parallel with each other.
+ * CurrentUser collection are not run in parallel with each other. The clipboard, the status label
+ * and sysconfig.ini keep their values beyond a step or a run. A check on one of them therefore
+ * empties it first, or looks for a value new to this run, so that a leftover cannot satisfy it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -77,11 +80,58 @@
             return new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0);
         }
 
-        private static string Clip(MainWindow w)
-        {
-            // Clipboard calls throw unless they run on an STA thread, so the read goes through
-            // w.Get like every other value taken from the window.
-            return w.Get(() => Clipboard.GetText());
+        /// <summary>The text the given action puts on the clipboard; an action that copies nothing fails the test.</summary>
+        private static string Copied(MainWindow w, Action copy)
+        {
+            // The clipboard outlives the window and the whole run. It is emptied first, so that
+            // a text left by an earlier copy is never taken for the result of this one.
+            // Clipboard calls throw unless they run on an STA thread, so both calls go through
+            // the window, like every other value taken from it.
+            w.Do(() => Clipboard.Clear());
+            copy();
+            string text = w.Get(() => Clipboard.GetText());
+            Assert.True(text != "", "nothing was copied to the clipboard");
+            return text;
+        }
+
+        /// <summary>The message the given action leaves in the status label, empty when it writes none.</summary>
+        private static string Said(MainWindow w, Action action)
+        {
+            // Several actions report with the same words, so the label is blanked before the
+            // action and cannot still show the message of the step before.
+            w.Do(() => w.Field<Control>("lb_Memo").Text = "");
+            action();
+            return w.Get(() => w.Field<Control>("lb_Memo").Text);
+        }
+
+        /// <summary>
+        /// Keeps the content a file has now and puts it back on Dispose, byte for byte. A file that
+        /// does not exist yet is deleted again.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+
+            /// <summary>Null when the file did not exist.</summary>
+            private readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private T Cell<T>(MainWindow w, string tid, string column) where T : Control
@@ -133,10 +183,10 @@
                 // the 备注 button of the right-hand panel
                 w.Select(tid);
                 w.Do(() => w.Field<Control>("txt_beizhu2").Text = "按钮备注");
-                w.ClickDui("bt_beizhu");
-                // The success message is read back. The remark is then checked locally, at the
-                // server and in the grid cell, which shows it without a reload.
-                Assert.Equal("订单备注更新成功", w.Get(() => w.Field<Control>("lb_Memo").Text));
+                // The success message must come from this click, not from the cell's save above.
+                // The remark is then checked locally, at the server and in the grid cell, which
+                // shows it without a reload.
+                Assert.Equal("订单备注更新成功", Said(w, () => w.ClickDui("bt_beizhu")));
                 Assert.Equal("按钮备注", MainWindow.Order(tid)["sellerRemark"].ToString());
                 Assert.Equal("按钮备注", (string)StandIn.Find(server, "torsatra/orders.json", "baseInfo.idOfStr", tid).SelectToken("baseInfo.sellerMemo"));
                 Assert.Equal("按钮备注", w.Get(() => Cell<SellerRemarkComponent>(w, tid, "卖家备注").lb_Memo.Text));
@@ -242,14 +292,16 @@
                 w.Select(tid);
 
                 // the lock: the receiver decrypted (the virtual number), the whole receiver on the clipboard
-                w.ClickDui("bt_lock");
+                // The receiver is the same on every run, so an earlier run may have left this very
+                // text on the clipboard; Copied empties it before the click.
+                string receiver = Copied(w, () => w.ClickDui("bt_lock"));
                 // After the first click, the boxes hold plain_receiver's values unchanged, virtual
                 // number included. The clipboard joins them with full-width commas, and the button
                 // then reads 虚拟号.
                 Assert.Equal("刘备[1234]", w.Get(() => w.Field<Control>("txt_toname").Text));
                 Assert.Equal("$17012345678$#1234#", w.Get(() => w.Field<Control>("txt_tomobile").Text));
                 Assert.Equal("人民南路 4 段 1 号", w.Get(() => w.Field<Control>("txt_toaddress").Text));
-                Assert.Equal("刘备[1234]，$17012345678$#1234#，四川省 成都市 武侯区 人民南路 4 段 1 号", Clip(w));
+                Assert.Equal("刘备[1234]，$17012345678$#1234#，四川省 成都市 武侯区 人民南路 4 段 1 号", receiver);
                 Assert.Equal("虚拟号", w.Get(() => w.Field<Control>("bt_lock").Text));
 
                 // a virtual number: 报备查看真实号码 (Form_Pdd1) → the purpose (Form_Pdd2) → decrypted again with that report type
@@ -285,7 +337,14 @@
             // clipboard or sysconfig.ini.
             GarreriaUserModel user = Shop.LogIn("torsatra");
             string tid = "35" + DateTime.Now.ToString("MMddHHmmssff"), other = tid + "2";
-
+            // sysconfig.ini keeps the packers of earlier runs, so the packer gets a name that no
+            // earlier run has stored: the clock digits of tid follow it.
+            string packer = "小王" + tid.Substring(2);
+            string ini = ProgramFolder.File("sysconfig\\sysconfig.ini");
+
+            // The file is put back after the window is closed, also when a check fails; otherwise
+            // every run would leave one more packer in it.
+            using (new KeptFile(ini))
             using (MainWindow w = MainWindow.Open())
             {
                 // tid keeps the receiver Shop.AddOrder gives by default (the 张三 values checked
@@ -300,8 +359,7 @@
                 // With both orders ticked, the menu copies each ticked order's receiver, with ", "
                 // between the fields and the postcode at the end.
                 w.Tick(tid, other);
-                w.Click("复制收件人地址ToolStripMenuItem");
-                string copied = Clip(w);
+                string copied = Copied(w, () => w.Click("复制收件人地址ToolStripMenuItem"));
                 Assert.Contains("张三, 13800000000, 浙江省 杭州市 西湖区 文三路1号, 000000", copied);
                 Assert.Contains("王五, 13700000000, 浙江省 杭州市 西湖区 文三路2号, 310000", copied);
 
@@ -309,31 +367,32 @@
                 w.Select(tid);
                 // The panel button copies only the selected order, with plain commas and no
                 // postcode.
-                w.ClickDui("bt_copy_address");
-                Assert.Equal("张三,13800000000,浙江省 杭州市 西湖区 文三路1号", Clip(w));
-                Assert.Equal("复制成功", w.Get(() => w.Field<Control>("lb_Memo").Text));
+                // One click is checked for both its text and its message, so the message is taken
+                // inside the copy action.
+                string said = null;
+                copied = Copied(w, () => { said = Said(w, () => w.ClickDui("bt_copy_address")); });
+                Assert.Equal("张三,13800000000,浙江省 杭州市 西湖区 文三路1号", copied);
+                Assert.Equal("复制成功", said);
                 Assert.True(w.WaitFor(() => w.Field<DSkinGridList>("gridlist_entries").Rows.Count == 1), "the order's lines were not shown");
                 // Selecting the first line gives the line menu items an entry to copy from.
                 w.Do(() => w.Field<DSkinGridList>("gridlist_entries").SelectedItem = w.Field<DSkinGridList>("gridlist_entries").Rows[0]);
-                w.Click("复制商品货号ToolStripMenuItem");
-                Assert.Equal("HH-" + tid, Clip(w));
-                w.Click("复制销售属性ToolStripMenuItem");
+                Assert.Equal("HH-" + tid, Copied(w, () => w.Click("复制商品货号ToolStripMenuItem")));
                 // The two spec values follow the 销售属性： prefix, separated by a space.
-                Assert.Equal("销售属性：白色 M", Clip(w));
+                Assert.Equal("销售属性：白色 M", Copied(w, () => w.Click("复制销售属性ToolStripMenuItem")));
 
                 // 保存配货员记录 for the ticked orders
                 w.On<Form_Peihuo>(f =>
                 {
-                    MainWindow.FieldOf<ComboBox>(f, "cmb_pei").Text = "小王";
+                    MainWindow.FieldOf<ComboBox>(f, "cmb_pei").Text = packer;
                     MainWindow.FieldOf<Button>(f, "button1").PerformClick();
                 });
                 w.Tick(tid, other);
                 w.Click("保存配货员记录ToolStripMenuItem");
-                Assert.Equal("小王", MainWindow.Order(tid)["pei"].ToString());
-                Assert.Equal("小王", MainWindow.Order(other)["pei"].ToString());
+                Assert.Equal(packer, MainWindow.Order(tid)["pei"].ToString());
+                Assert.Equal(packer, MainWindow.Order(other)["pei"].ToString());
                 // The name is also kept in sysconfig.ini under section pei, key phy. Contains
-                // allows other names stored in the same value.
-                Assert.Contains("小王", new IniFiles(ProgramFolder.File("sysconfig\\sysconfig.ini")).ReadString("pei", "phy", ""));
+                // allows other names stored in the same value; none of them is this run's packer.
+                Assert.Contains(packer, new IniFiles(ini).ReadString("pei", "phy", ""));
                 Assert.Empty(w.Errors);
             }
         }
